The adapter settings are enums whose numbers may end up in saved data, but nothing defines what a saved number means when no choice holds it. A plain cast accepts a wait time of 500 or a timing level of 3 and yields a value with no label and no meaning. We want one agreed way to read saved numbers back into the wait time, timing level, CAN pins, hardware device and pairing mode. It should always give a listed choice, and an unlisted wait must never become shorter unless it exceeds the longest one offered. Existing values and labels stay as they are.

These enums do two jobs. They are the choices a user picks from, and their numbers are meaningful outside the type. The comment on HardwareDevice says its values may be stored, and the wait-time comment says a member can be used as a number directly. What is missing is the way back from a number to a member, including what happens when the number matches nothing.

C# does not help here by itself. Casting an int to an enum succeeds for every int, whether or not a member has that value. So (EcuResponseWaitTime)500 compiles and runs, and the result is neither WT_400 nor WT_600. It has no Description, because no field exists to carry one, yet it still passes as a legal EcuResponseWaitTime wherever the type is accepted. The failure then appears far from the read that caused it, as an empty label or a comparison that matches nothing.

The timing level shows how quiet this can be. CommunicationSettings exposes a property of type ElmAdaptiveTiming, and ElmCommunicator chooses its command by comparing the level with Aggressive. A value of 3 simply fails that comparison and falls through to whatever comes next, with no sign that the setting was bad. Whether the settings layer stores the number or the name still has to be checked, but the stored-values remark on HardwareDevice makes numbers likely enough to plan for.

The right answer for an unlisted number differs per setting, and that is why I put the rules next to the enums rather than in each reader. Whoever adds or retires a member has to think about old numbers at that moment, and this is where they will be looking. I add a static class, ElmSettingValues, with one method per stored setting, and each enum's comment names its method and its fallback.

The wait time deserves more than a fixed fallback, because its numbers are milliseconds and therefore have an order. If the stored number is 500, returning Default would throw away a deliberate choice, and returning WT_400 would wait for less time than the user asked, which risks missing a slow ECU's reply. Rounding up to WT_600 costs at most a little time. So ToEcuResponseWaitTime returns the shortest offered wait that is not below the stored number.

The ends of that scale need their own rules. Zero is Default, the automatic choice, and I treat negative numbers the same way, since a negative wait means nothing. That check has to come first, so that a negative number is settled before any member is compared with it. Above the top there is nothing to round up to, so 1500 gives WT_1000, the longest wait on offer. This is the one case where the wait gets shorter, and I state it on WT_1000 itself. A small positive number such as 50 gives WT_100 and not Default, because it is still an explicit wait.

Concretely, a cast of 300 gives WT_300 today, and the new method gives WT_300 too, since 300 is the first member not below 300. A cast of 500 gives an unnamed value of 500 today, while the method walks past Default and the members up to WT_400 and returns WT_600. The walk relies on Enum.GetValues returning members in ascending order. The framework sorts them by unsigned value, which is the ordinary numeric order here because no wait time is negative. I note that in the code, as a future negative member would break the assumption.

The other four settings have no useful notion of nearness, so they share one private generic helper that keeps a defined value and otherwise returns the fallback it is given. I use Enum.IsDefined rather than a range comparison. A range would need updating with every new member, and for CANBusPins it would be wrong from the start, because Unknown sits at 4096, far away from the pin pairs at 1 and 2. The helper takes an int, which matches the underlying type of these enums, so IsDefined does not throw for a type mismatch.

For the timing level the fallback is Off. It is the zero value, and it never lets the adapter shorten its waits on its own, so it is the most cautious choice when the real preference is lost. A stored 2 still gives Aggressive, while 3 gives Off instead of an unnamed level. For pairing the fallback is Auto, which the existing comment already describes as the meaning of an unset or default value.

CANBusPins and HardwareDevice each have an Unknown member, and that is more honest than their zero values. None says no pins are chosen, which is a different claim from not knowing. The enum is also not a set of flags, so a stored 3 must not be taken as both pin pairs at once; it reads as Unknown. For hardware, the highest numbered device is 27 and Unknown is -1, so a 28 written by a newer release reads as Unknown. The comment there says the device is then inferred from the link type, which is a sensible recovery.

I considered throwing for an unlisted number, but a bad saved preference should not stop the program from connecting, and every caller would need to invent a fallback in its catch block anyway. I also considered adding members such as a 500 msec wait, but that only moves the gap to the next odd number and puts one more choice in front of the user. One consequence of falling back deserves care: a caller that saves the settings again after reading them replaces the original number, so a newer release's device code would be lost at that point.

No existing member changes its number, name or label, so code that uses these enums now behaves as it does today. The new methods only take effect where a reader calls them, and the places that load settings should move over to them separately, once it is clear how each one stores its value. The only new import is System, which is needed for Enum.

Tests should pin the boundaries of the wait time: -1 and 0 give Default, 1 and 100 give WT_100, 101 gives WT_200, 500 gives WT_600, and both 1000 and 1500 give WT_1000. For the other settings, a loop over all members should confirm that each one survives conversion to int and back, including CANBusPins.Unknown at 4096 and HardwareDevice.Unknown at -1. One unlisted number per setting then fixes its fallback, with 3 as the telling case for both the pins and the timing level.

@@ -2,8 +2,10 @@
  * Holds the enums behind ELM adapter settings and device identity: ECU response wait time,
  * adaptive timing level, which OBD pin pair carries CAN, the hardware device kind, line-ending
  * styles and the pairing mode, plus two CAN baud-rate fields. Each choice shown to a user carries
- * either a fixed Description or a localized resource label.
+ * either a fixed Description or a localized resource label. ElmSettingValues turns stored numbers
+ * back into these enums and decides what a number that no member holds stands for.
  */
+using System;
 using System.Reflection;
 using System.ComponentModel;
 using WelmeBex.OBD2.Communications.Channels;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Default is 0 and is labeled as automatic; every other member's value is its wait in
         /// milliseconds, so WT_300 holds 300 and can be used as a number directly.
+        /// ElmSettingValues.ToEcuResponseWaitTime rounds a stored number between two members up.
         /// </summary>
         [GeneralResourcefulDescription(StringsKeys.EcuResponseTimeoutAuto)]Default = 0x00,
         [Description("100 msec")]WT_100 = 100,
@@ -32,6 +35,9 @@
         [Description("400 msec")]WT_400 = 400,
         [Description("600 msec")]WT_600 = 600,
         [Description("800 msec")]WT_800 = 800,
+        /// <summary>
+        /// The longest wait offered; ElmSettingValues also reads any larger stored number as this.
+        /// </summary>
         [Description("1000 msec")]WT_1000 = 1000
     }
 
@@ -40,7 +46,8 @@
     {
         /// <summary>
         /// Off is 0, so Normal and Aggressive take 1 and 2, the same digits that appear in the
-        /// ATAT0, ATAT1 and ATAT2 commands.
+        /// ATAT0, ATAT1 and ATAT2 commands. ElmSettingValues.ToAdaptiveTiming reads any other
+        /// stored number as Off.
         /// </summary>
         [GeneralResourcefulDescription(StringsKeys.Off)]Off = 0,
         [Description("Normal")]Normal, 
@@ -52,7 +59,8 @@
     {
         /// <summary>
         /// None is 0 and is the default; the two pin pairs are 1 and 2, and Unknown sits apart at
-        /// 4096.
+        /// 4096. The values are not flags: ElmSettingValues.ToCANBusPins reads a stored 3, like any
+        /// other unlisted number, as Unknown.
         /// </summary>
         None = 0,
         Pins_6_14 = 1,
@@ -61,7 +69,8 @@
     }
 
     /// <summary>
-    /// Keep the existing values; they may be stored.
+    /// Keep the existing values; they may be stored. ElmSettingValues.ToHardwareDevice reads them
+    /// back.
     /// </summary>
     [Obfuscation(ApplyToMembers = false, Exclude = false)]
     public enum HardwareDevice
@@ -99,6 +108,7 @@
         [Description("IxtaVel MX+ Bluetooth LE")]IxtaVelMXplusBluetoothLE = 27,
         /// <summary>
         /// Not yet known: the device is inferred from the link type when it is first read.
+        /// ElmSettingValues also gives this for a stored number that no member holds.
         /// </summary>
         [Description("Unknown")]Unknown = -1,
     }
@@ -116,8 +126,68 @@
     {
         /// <summary>
         /// Auto is 0, so an unset or default value means automatic pairing.
+        /// ElmSettingValues.ToPairingMode reads an unlisted stored number as Auto too.
         /// </summary>
         [GeneralResourcefulDescription(StringsKeys.PairingModeAutomatic)]Auto = 0,
         [GeneralResourcefulDescription(StringsKeys.PairingModeManual)]Manual = 1
     }
+
+    /// <summary>
+    /// Turns stored numbers back into the setting enums above. A number that a member holds gives
+    /// that member; any other number gives the fallback of its setting, so the result is always a
+    /// defined member.
+    /// </summary>
+    public static class ElmSettingValues
+    {
+        /// <summary>
+        /// Gives the shortest offered wait that is not below the stored milliseconds, or the longest
+        /// one when the number exceeds them all. Zero and negative numbers give Default.
+        /// </summary>
+        public static EcuResponseWaitTime ToEcuResponseWaitTime(int storedValue)
+        {
+            if (storedValue <= 0)
+            {
+                return EcuResponseWaitTime.Default;
+            }
+
+            // GetValues returns the members in ascending order, as none of them is negative.
+            EcuResponseWaitTime longest = EcuResponseWaitTime.Default;
+            foreach (EcuResponseWaitTime choice in Enum.GetValues(typeof(EcuResponseWaitTime)))
+            {
+                if ((int)choice >= storedValue)
+                {
+                    return choice;
+                }
+                longest = choice;
+            }
+            return longest;
+        }
+
+        public static ElmAdaptiveTiming ToAdaptiveTiming(int storedValue)
+        {
+            return DefinedOrFallback(storedValue, ElmAdaptiveTiming.Off);
+        }
+
+        public static CANBusPins ToCANBusPins(int storedValue)
+        {
+            return DefinedOrFallback(storedValue, CANBusPins.Unknown);
+        }
+
+        public static HardwareDevice ToHardwareDevice(int storedValue)
+        {
+            return DefinedOrFallback(storedValue, HardwareDevice.Unknown);
+        }
+
+        public static IxtaVelMXPPairingMode ToPairingMode(int storedValue)
+        {
+            return DefinedOrFallback(storedValue, IxtaVelMXPPairingMode.Auto);
+        }
+
+        private static TEnum DefinedOrFallback<TEnum>(int storedValue, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), storedValue)
+                ? (TEnum)Enum.ToObject(typeof(TEnum), storedValue)
+                : fallback;
+        }
+    }
 }
